In the Add Users dialog, moving one user between the two lists means selecting it and then clicking an arrow button, and double-clicking does nothing. Double-clicking a user should move it across, as the matching arrow button does, while double-clicking blank space should change nothing.

The arrow buttons do their work in click handlers: the add handler puts IDs into lbGrabbedUsers, and buttonRemove_Click copies the selection and takes those IDs out. The constructor only calls InitializeComponent and connects nothing to a double-click on either list, so picking a single user always takes a trip to the button. The code that calls the dialog reads the picked IDs by looping over Users, so the result has to stay a plain list of IDs, however they got there.

I want the double-click to go through the existing button handlers instead of moving items itself. That keeps one set of rules for adding and removing, including the copy of the selection that buttonRemove_Click makes because removal changes SelectedItems. One handler can serve both lists, since the sender says which list was clicked. I connect it in the constructor, after InitializeComponent has created the controls, so the hand-written wiring stays out of the designer block.

The catch is blank space. A list box raises DoubleClick for its empty area too, and an earlier selection can still be there, so calling the button handler blindly would move users nobody pointed at. I therefore turn the mouse position into client coordinates, look up the index, and require it to be a valid one whose item rectangle really contains the point. The rectangle check matters because the index lookup may answer with the nearest item. An empty list fails the range check before any rectangle is requested.

Take a server list holding USER01 and USER02 and an empty picked list. Today a double-click on USER02 only selects it; with the handler it also lands in the picked list, and a double-click on it there takes it out again. With USER02 still selected, a double-click below the last row does nothing. A test should pin down both directions and the blank area with a selection present. The handlers work on the selection, so a range held with Shift moves as a whole, just as it does with the buttons.

@@ -85,6 +85,10 @@
 		public frmAddUsers()
 		{
 			InitializeComponent();
+
+			// double-clicking a user moves it to the other list
+			lbUsers.DoubleClick += new System.EventHandler(this.userList_DoubleClick);
+			lbGrabbedUsers.DoubleClick += new System.EventHandler(this.userList_DoubleClick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -343,6 +347,21 @@
 					lbGrabbedUsers.Items.Add(strUser);
 		}
 
+		private void userList_DoubleClick(object sender, System.EventArgs e)
+		{
+			ListBox lb = (ListBox)sender;
+			Point pt = lb.PointToClient(Control.MousePosition);
+			int iIndex = lb.IndexFromPoint(pt);
+			// Blank space also raises DoubleClick, and must not move an earlier selection.
+			if (iIndex < 0 || iIndex >= lb.Items.Count || !lb.GetItemRectangle(iIndex).Contains(pt))
+				return;
+
+			if (lb == lbUsers)
+				buttonAdd_Click(sender, e);
+			else
+				buttonRemove_Click(sender, e);
+		}
+
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
 			// The selection is copied first because removing items changes SelectedItems, which
